The timer alert in the true-or-false round outlives the round it belongs to. When a round ends early, such as a stand-alone round ending on the first answer, the alert sound stays scheduled and still plays later unless the view has been hidden by then. The red fade on the progress bar is not stopped when the timer stops, so it keeps repainting a finished bar. If a new round starts while it runs, it overwrites the reset colour. The alert and its fade should stop whenever the round's timer stops.

The round has three timed pieces: the scale tween on `progressBar`, the move tween on `man`, and the warning. `Init` schedules the warning with `Invoke("LastSeconds", this.timer - 3.1f)`. `LastSeconds` plays `SFX_TIMER_ALERT` and starts a three-second `DOTween.To` that moves the bar's sprite colour from yellow toward orange. `StopTimer` is meant to halt the round's timing. It runs at the start of `Init`, inside `TimeUp` and again inside `EndRound`, but it only calls `DOTween.Kill(this.progressBar)` and `DOTween.Kill(this.man)`.

Neither of those calls touches the warning. The pending `Invoke` is cancelled in one place only, `Hide`, and `TimeUp` cancels `SetQuestion` but not `LastSeconds`. The colour tween is built with a bare getter and setter and no target, so `DOTween.Kill(this.progressBar)` does not match it. Once it starts it runs its full three seconds whatever happens to the round.

Stand-alone mode shows the problem most clearly, because `ValidateAnswer` calls `TimeUp` at once on the first click. Take a timer of 10 and an answer at 2 seconds. Today `TimeUp` runs at 2 seconds, the tweens on the bar and the figure are killed and `OnLaunchCompleted` fires with the score. `LastSeconds` is still queued for 6.9 seconds. If the view is still up then, the alert sound plays over a finished round and the bar fades to orange between 6.9 and 9.9 seconds. The main controller does call `Hide`, but nothing in this class guarantees the timing, and the class should not depend on its caller to clean up its own timer.

Take the same timer with an answer at 8 seconds. The fade has been running since 6.9 seconds and today it keeps going until 9.9 seconds. Suppose `Init` is called again at 8.5 seconds for another round. `Init` writes the yellow colour and calls `StopTimer`, but the old fade is still alive and overwrites that yellow on every update until 9.9 seconds. The new round starts with an orange bar. The same thing happens when `Init` runs again while a `LastSeconds` from the previous round is still pending: two alerts fire, one of them on the wrong schedule.

I want the warning to belong to the timer, so that stopping the timer stops the warning. The cleanest way is a small private helper that cancels the pending `LastSeconds` invoke and kills the running fade, called at the end of `StopTimer`. `StopTimer` already runs at every point where the round's timing should end or be reset. `Init` calls it before it schedules the new alert. `TimeUp` calls it on both the time-out path and the stand-alone early-answer path. `EndRound` calls it too. None of those call sites changes.

`Hide` cancels the invoke today. I will have it call the same helper, so hiding also stops a fade that is under way. I will update its comment, which only speaks of the pending alert. `Hide` still does not call `StopTimer`, so the bar and figure tweens behave on hide as they do now. That is a separate question and I leave it alone.

To kill the fade I need a handle on it. The code hints at two ways. One is to give the colour tween `SetTarget(this.progressBar)` so the existing `DOTween.Kill(this.progressBar)` catches it. That would tie the fade's life to whatever kills the bar, and `Hide` could not stop it without also killing the bar's scale tween. The other is to keep the tween in a field, and I prefer that because the helper can then stop exactly the fade and nothing else. The field is a plain `Tweener`. The `TweenerCore` returned by `DOTween.To` converts to it implicitly, and `DG.Tweening` is already imported.

A stored tween can go stale when it finishes on its own. DOTween auto-kills a completed tween, and calling `Kill` on it later is at best a wasted call. If recycling were turned on, it could even hit another tween that reuses the object. So `LastSeconds` hangs an `OnKill` callback on the fade that clears the field, and only if the field still holds that same fade. I keep the tween in a local that the lambda captures, and compare against it, so a late kill callback from an old fade cannot clear the reference to a newer one. The helper copies the field, clears it, and then kills the copy. That order is safe even if the kill callback runs at once.

One ordering detail in `Init` matters. Right now it writes the yellow colour first and calls `StopTimer` after. Nothing updates between the two statements, so killing the fade there already leaves the yellow in place. It still reads better, and stays robust, to stop everything first and then reset the colour. I will move the colour reset below `StopTimer` and add a short comment saying why. The figure, bang and boum resets stay where they are.

Some edge cases. If the round ends before `LastSeconds` runs, the invoke is cancelled and no fade exists, so the helper just finds a null field. If the fade finishes at 9.9 seconds of a 10-second timer, its `OnKill` clears the field, and `TimeUp` at 10.8 seconds, after the figure's 0.8-second delay, finds nothing to kill. If the round is stopped mid-fade, the bar keeps whatever colour it has reached. The next `Init` sets yellow again after stopping, so nothing carries over. A `Hide` followed by another `Hide` is also fine, because both the cancel and the null check are idempotent.

Nothing a caller sees changes, apart from the alert no longer appearing after a round has ended. `OnLaunchCompleted`, `Init`, `Show` and `Hide` keep their signatures. The score logic, the scheduling delay and the three-second fade length stay as they are. The comment above the `Invoke` call stays true, since it describes only the normal timing.

A test should pin down three things. In stand-alone mode, answering before `timer - 3.1` seconds must leave no alert sound and no colour change afterwards. Answering during the fade must freeze the colour at that point. Calling `Init` again while a fade is running must leave the bar at the reset yellow `(243, 253, 0)` rather than drifting toward orange.

@@ -45,16 +45,20 @@
 
 	private bool isRightAnswer;
 
+	private Tweener alertTween;
+
 	public event EventHandler<ScoreEventArgs> OnLaunchCompleted;
 
 	public void Init()
 	{
 		this.gameModel = GameManager.Instance.Get<GameModel>();
 		this.man.gameObject.SetActive(true);
-		this.progressBar.GetComponent<tk2dSlicedSprite>().color = new Color(243f / 255f, 253f / 255f, 0f);
 		this.bang.SetActive(false);
 		this.boum.SetActive(false);
+		// Stopping first also ends any alert left over from an earlier round, so the colour reset
+		// below is not overwritten by a fade that is still running.
 		this.StopTimer();
+		this.progressBar.GetComponent<tk2dSlicedSprite>().color = new Color(243f / 255f, 253f / 255f, 0f);
 		// Zero-duration tweens snap the figure and bar back to their start before the timed tweens
 		// below are created.
 		this.man.DOLocalMoveX(3f, 0f);
@@ -80,10 +84,20 @@
 	private void LastSeconds()
 	{
 		MasterAudio.PlaySound("SFX_TIMER_ALERT");
-		DOTween.To(() => this.progressBar.GetComponent<tk2dSlicedSprite>().color, (color) =>
+		// The fade is kept so it can be stopped with the timer; it forgets itself once it is
+		// killed, but only if it is still the fade being tracked.
+		Tweener fade = null;
+		fade = DOTween.To(() => this.progressBar.GetComponent<tk2dSlicedSprite>().color, (color) =>
 		{
 			this.progressBar.GetComponent<tk2dSlicedSprite>().color = color;
-		}, new Color(243f / 255f, 80f / 255f, 0f), 3f);
+		}, new Color(243f / 255f, 80f / 255f, 0f), 3f).OnKill(() =>
+		{
+			if (this.alertTween == fade)
+			{
+				this.alertTween = null;
+			}
+		});
+		this.alertTween = fade;
 	}
 
 	public override void Show()
@@ -99,8 +113,9 @@
 	public override void Hide()
 	{
 		base.Hide();
-		// Cancelling keeps a pending alert from firing after the view is hidden.
-		base.CancelInvoke("LastSeconds");
+		// Stopping the alert keeps a pending one from firing, and a running fade from repainting
+		// the bar, after the view is hidden.
+		this.StopAlert();
 		if (!this.IsStandAloneMode)
 		{
 			MasterAudio.StopBus("MUSIC");
@@ -195,6 +210,20 @@
 	{
 		DOTween.Kill(this.progressBar);
 		DOTween.Kill(this.man);
+		this.StopAlert();
+	}
+
+	private void StopAlert()
+	{
+		// The alert belongs to the timer: a round that ends early or is restarted must neither
+		// play it later nor keep fading the bar.
+		base.CancelInvoke("LastSeconds");
+		if (this.alertTween != null)
+		{
+			Tweener fade = this.alertTween;
+			this.alertTween = null;
+			fade.Kill();
+		}
 	}
 
 	private void SetQuestion()
